The error description lookup only works on the two raw bytes read from a device reply. The host-side CRC codes, HSAPIUSB_HSV_NO_CRC and HSAPIUSB_HSV_INV_CRC, have no readable text anywhere. They are negative, so no pair of bytes can produce them. Code that already holds an error code as an integer, such as the CRC code kept by session verification, cannot get a description at all.

The lookup should accept a code given as a plain integer and should describe both the firmware codes and the two host-side CRC codes. The byte-based lookup must keep returning exactly the texts it returns today.

Today GetErrorCodeDescription takes a byte array. It builds an int from index 1 as the low byte and index 0 as the high byte, masked with 0xFF00, and then runs a chain of equality checks against the PROTOCOL_ constants. Anything that falls through gets "Unknown error code". That is the right shape for the command executor, which holds the raw reply bytes. It is the only entry point, though, and it ties the readable text to the wire format.

The class holds a second group of codes under the "Host Side" comment: HSAPIUSB_HSV_NO_CRC at -4608 and HSAPIUSB_HSV_INV_CRC at -4609. Session verification stores one of them as its CRC code, and the tests compare that stored value against these constants. Nothing turns them into text. The byte path cannot reach them either. The combined value is one byte plus a byte shifted and masked into 0xFF00, so it always lies between 0 and 0xFFFF, and a negative code can never come out of it. Anyone holding a CRC code who wants to show a message has to write their own text, and that text would drift away from the constant's meaning. This file exists so that doesn't happen.

The natural fix is an overload of GetErrorCodeDescription that takes an int. It holds the whole comparison chain, plus two checks for the host-side constants placed just before the fallback. The byte[] overload keeps its decoding of the two bytes and then hands the resulting int to the new overload. The firmware texts stay in one place, and the byte path cannot diverge from the int path.

I considered a separate method just for host-side codes, with the existing method left alone. That splits the lookup in two, and a caller holding an int of unknown origin would have to guess which one to use. Another option is to have callers pack a host-side code into bytes first. That cannot work, because the codes are negative and the decoding masks to 16 bits. A single int overload under the same name is the least surprising choice. It follows the pattern the class already uses, where the constants are plain ints.

Overload resolution needs a check. Inside the byte[] method, errorCode is declared as int, so the inner call binds to the int overload and does not recurse. Existing callers pass a byte array and still bind to the byte[] overload. A literal null still converts only to byte[], not to int, so such a call keeps compiling against the same method. Its behaviour stays unchanged too, because the byte[] body still indexes the array before anything else.

For the two new texts I stay close to the trailing comments on the constants, "HSV returned no CRC for a single page" and "Return CRC is different than the CRC calculated on the returned page". I phrase them in the same sentence style as the firmware messages: "The device returned no CRC for a single page" and "The returned CRC is different than the CRC calculated on the returned page". The fallback text stays exactly "Unknown error code" and sits at the end of the int overload. A byte pair that matches nothing gets the same string as before.

Two examples. Take the bytes {0x01, 0x04}. The code becomes 4 + 0x0100 = 0x0104, which equals PROTOCOL_BT_DEV_NOT_EXIST. Today that returns "The BT device for unbound does not exists". Afterwards the byte[] overload computes the same 0x0104 and passes it on, and the int overload returns the same string. Now take the int -4608. Today there is no way to ask: an int does not convert to byte[], so such a call does not compile. Afterwards it matches HSAPIUSB_HSV_NO_CRC and returns "The device returned no CRC for a single page". Similarly, -4609 gives the invalid-CRC text, and an int like 0x0150 gives "Unknown error code".

The host-side constants can never match on the byte path, so placing their checks before the fallback cannot change any result the byte[] overload produces. The order of the existing firmware checks also stays the same. PROTOCOL_CANT_START, written as 0x110, still equals 0x0110 whichever overload reaches it.

The doc comments need care. The byte[] summary should say that its value always lies in 0..0xFFFF and that host-side codes never come from it. Otherwise a reader might expect byte input to cover the CRC codes. The new overload gets its own summary naming both families of codes and the generic fallback. I also add a short note under the "Host Side" comment saying these codes come from the host rather than the device reply, and that only the int overload describes them. None of the constants change name or value, since session verification and the tests rely on them.

A test should pin several things. Both byte and int input for a firmware code such as PROTOCOL_CANT_STOP should give identical text. The int overload should return the two new strings for HSAPIUSB_HSV_NO_CRC and HSAPIUSB_HSV_INV_CRC. An unlisted int and an unlisted byte pair should both still produce "Unknown error code". A session test could also feed the stored CRC code from verification straight into the int overload and check the non-generic message. That shows the path works end to end without anyone constructing bytes.

@@ -32,18 +32,32 @@
         internal static readonly int PROTOCOL_SD_CARD_ERROR = 0x0140;// - the RTC error is also returned, SD card failed to initialize
 
         //Host Side
+        // These codes are negative and are raised by the host, never read from the device reply,
+        // so only the int overload of GetErrorCodeDescription can describe them.
         internal static readonly int HSAPIUSB_HSV_NO_CRC = -4608; // HSV returned no CRC for a single page
         internal static readonly int HSAPIUSB_HSV_INV_CRC = -4609; // Return CRC is different than the CRC calculated on the returned page
 
         /// <summary>
         /// Expects the high byte at index 0 and the low byte at index 1. ProcessCommandOutput
         /// reverses the wire order to fit this. An unlisted code gives a generic text instead of
-        /// throwing.
+        /// throwing. The combined value always lies between 0 and 0xFFFF, so host-side codes
+        /// never come out of this overload.
         /// </summary>
         internal static string GetErrorCodeDescription(byte[] errorCodeBytes)
         {
             int errorCode = errorCodeBytes[1];
             errorCode += (errorCodeBytes[0] << 8) & 0xFF00;
+
+            return GetErrorCodeDescription(errorCode);
+        }
+
+        /// <summary>
+        /// Describes an error code that is already an int, either a firmware code such as
+        /// PROTOCOL_BAD_COMMAND or a host-side code such as HSAPIUSB_HSV_NO_CRC. An unlisted code
+        /// gives the same generic text as the byte overload instead of throwing.
+        /// </summary>
+        internal static string GetErrorCodeDescription(int errorCode)
+        {
 
             if (errorCode == PROTOCOL_BAD_COMMAND)
                 return "Unrecognized command";
@@ -87,6 +101,10 @@
                 return "The command passed the decoding but was not executed by the good methods (i.e. exec uart instead of connectBlue)";
             if (errorCode == PROTOCOL_SD_CARD_ERROR)
                 return "The sd card did not initialized and all call are unavailable. Critical error ";
+            if (errorCode == HSAPIUSB_HSV_NO_CRC)
+                return "The device returned no CRC for a single page";
+            if (errorCode == HSAPIUSB_HSV_INV_CRC)
+                return "The returned CRC is different than the CRC calculated on the returned page";
 
             return "Unknown error code";
         }
